The bill payment screen lists every option of every payment group, and the group headers are plain labels. A user whose bill offers many cards and wallets has to scroll past all of them to reach the group they want. Let a tap on a group header fold that group's options away, and let a second tap bring them back. A folded header should show how many options it hides. Folding should survive the options being reloaded. Groups without options stay as plain labels, and until something is folded the list should look as it does today.

The adapter turns a dictionary of group name to options into one flat list of tuples, each holding a group number, a text and an option, with a null option marking a header. The change handler does this conversion and assigns the whole result to ItemsSource, so every option of every group is always on screen. The header branch only fills in the group name, sets a font and decides on an extra info line. It attaches no click handler, so a header is only a label.

There is a trace of an intention here: a _collapsedGroup list of integers sits among the fields. Neither the change handler nor the header branch consults it, so it has no effect on what is bound or drawn. The need is real, because the list grows with each card and wallet offered, and the headers are the natural place to shorten it.

The first question is where folding should act. One way is to leave the bound list alone and give folded rows an empty or hidden view. I don't like that: the list still counts those rows, dividers and spacing can remain, and each hidden row still costs a view. Filtering the bound list is cleaner. A folded option is then simply not an item, and the row code does not need to know about folding.

Filtering means the complete list has to live somewhere else, since the bound list no longer holds everything. I keep two references: _allItems, the full flattened result, and _visibleItems, the filtered list currently bound. A tap on a header flips the group's state, rebuilds the second from the first and assigns it to ItemsSource. Going through ItemsSource also raises the same change event as an ordinary new source, which matters if the list view adjusts itself on that event; that is probably so, but it should be checked on the screen.

That event is also the delicate part. Assigning ItemsSource inside the handler makes the handler run again, and today the second run is harmless because the source is no longer a dictionary. I need a little more from it now. If the source is neither a dictionary nor the list I have just bound, someone has supplied something else, or null, and the stored full list is stale. So _visibleItems has to be set before the assignment, and the handler compares by reference. The nested run then sees its own list and does nothing.

Folded state should be keyed by name rather than by number, which is why the integer list becomes a set of strings. Group numbers come from a counter over the dictionary, so they shift if a reload adds or drops an earlier group. If a user folds group 1 and the reload puts a new group in front, a stored 1 would fold the wrong one. Names are the dictionary keys, so they are unique within a source, and they still match after a reload.

Take a source with "Cards" holding a and b, and "Wallets" holding c. The present handler binds five tuples: the "Cards" header, a, b, the "Wallets" header and c. Tapping "Cards" has no effect in this adapter. Under the new code the first bind gives the same five tuples in the same order, because nothing is folded yet and the filter passes everything through.

After a tap on "Cards" the bound list has three tuples: the "Cards" header with number 0, the "Wallets" header with number 1, and c with number 1. The numbers are those given during flattening, not positions in the shorter list, so anything that reads a group number still gets the right answer. The first header now reads "Cards (2)". A second tap takes the name out of the set, the five tuples return and the header reads "Cards" again.

The count in the header is there because a folded group must look different from an empty one, and text does that without a new icon or layout. I add it only when the group is folded, so an open header keeps its exact text. The count comes from the full list, since the bound one no longer contains those rows. The comparison that decides on the info line keeps using the tuple's own text, so "Банковские карты" still matches when its header shows a number after it.

An empty group still yields a header. Making that header react to taps would promise something that cannot happen, so a count of zero leaves it a plain label with no handler. If a group is folded, then reloads empty, its header shows the bare name; if options come back later the group is still folded and shows its count. I think that is consistent with remembering the user's choice.

If a ready-made list of tuples is bound instead of a dictionary, there is no full list to restore from. In that case the count is zero, headers stay plain and the source is left untouched. A tap could still arrive from a header built just before the source was swapped, so the toggle returns early when the full list is missing.

The public ItemSourceCasted property changes meaning slightly: it returns the tuples on show, not every tuple of the source. The separator check that reads it keeps working, because a group's options are shown all together or not at all, so the last visible option of a group is also its last option. Its comment has to say this. The list view constructs the adapter with just a context, and that constructor stays as it is.

The header branch grows a handler, a count and a second form of its text, so I move it into its own method. GetBindableView is already long, and nesting more conditions at that depth would make it harder to follow. The font, the info line rule and the null result when the context is not an Activity all stay the same. The folded state lives in the adapter, so a recreated screen starts with everything open; that seems acceptable for a display preference.

Tests should pin down the bound list: all tuples before any tap, the headers plus the other groups' options after one, and the original sequence after two. A reload with an extra group in front should keep the same name folded. An empty group's header should not react, and binding null after a dictionary should leave no stored list behind. On a device I would also confirm that a tap on a header does not trigger any item click set on the list itself, since a clickable header now takes the touch.

@@ -5,7 +5,8 @@
  * GetBindableView then inflates a header layout or an option layout per tuple. For option rows it
  * picks an icon from the option's method, group, card type and pay system codes, and wires clicks
  * to commands on the BillViewModel that the constructor resolves from the current-view-model
- * plugin.
+ * plugin. Tapping a group header folds that group's option rows away or brings them back: the
+ * full list is kept aside and the bound list holds only the tuples on show.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
         /// </summary>
         private BillViewModel _viewModel;
         private Context _context;
-        List<int> _collapsedGroup = new List<int>();
+        /// <summary>
+        /// Folded groups by name: group numbers can shift when a new source arrives, names still
+        /// match.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        /// <summary>
+        /// Every tuple of the current dictionary, folded or not; null when the source did not come
+        /// from a dictionary.
+        /// </summary>
+        private List<Tuple<int, string, PayOption>> _allItems;
+        private List<Tuple<int, string, PayOption>> _visibleItems;
 
         public BillPaymentOptionAdapter(Context context) : base(context)
         {
@@ -50,17 +61,26 @@
 
         void HandleDataSetChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only a dictionary source is converted; after it is replaced by the flattened list
-            // this test is false, so the assigned list is not flattened a second time.
-            if (ItemsSource is Dictionary<string, List<PayOption>>)
-            {
-                ItemsSource = FlattenDictionary(ItemsSource as Dictionary<string, List<PayOption>>);
-            }
-        }
-
-        /// <summary>
-        /// Null until the source has been flattened; the last-in-group separator check in
-        /// GetBindableView reads it.
+            // Only a dictionary source is converted; the list that replaces it raises this event
+            // again and matches neither branch, so it is not flattened a second time.
+            var groups = ItemsSource as Dictionary<string, List<PayOption>>;
+            if (groups != null)
+            {
+                _allItems = FlattenDictionary(groups);
+                ShowVisibleItems();
+            }
+            else if (!ReferenceEquals(ItemsSource, _visibleItems))
+            {
+                // Some other source was bound, so the stored tuples no longer belong to it.
+                _allItems = null;
+                _visibleItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Null until the source has been flattened, then only the tuples on show: options of a
+        /// folded group are left out. The last-in-group separator check in GetBindableView reads
+        /// it.
         /// </summary>
         public List<Tuple<int, string, PayOption>> ItemSourceCasted => 
             ItemsSource as List<Tuple<int, string, PayOption>>;
@@ -92,6 +112,47 @@
                 counter++;
             }
             return ls;
+        }
+
+        /// <summary>
+        /// _visibleItems is set before the assignment, because the assignment raises the change
+        /// event and HandleDataSetChanged compares the source with it.
+        /// </summary>
+        void ShowVisibleItems()
+        {
+            _visibleItems = FilterCollapsed(_allItems);
+            ItemsSource = _visibleItems;
+        }
+
+        /// <summary>
+        /// Keeps every header and drops the options of folded groups. Group numbers stay as they
+        /// were given by FlattenDictionary.
+        /// </summary>
+        List<Tuple<int, string, PayOption>> FilterCollapsed(List<Tuple<int, string, PayOption>> items)
+        {
+            var visible = new List<Tuple<int, string, PayOption>>();
+            // A header comes before its options, so its state holds until the next header.
+            bool isCollapsed = false;
+            foreach (var item in items)
+            {
+                bool isHeader = item.Item3 == null;
+                if (isHeader)
+                    isCollapsed = _collapsedGroups.Contains(item.Item2);
+                if (isHeader || !isCollapsed)
+                    visible.Add(item);
+            }
+            return visible;
+        }
+
+        void ToggleGroup(string groupName)
+        {
+            // A tap can still arrive from a header built for a source that has since been replaced.
+            if (_allItems == null)
+                return;
+
+            if (!_collapsedGroups.Remove(groupName))
+                _collapsedGroups.Add(groupName);
+            ShowVisibleItems();
         }
 
         /// <summary>
@@ -273,34 +334,8 @@
                 }
                 else
                 {
-                    // Header tuples (null option) use the group layout; if the context is not an
-                    // Activity, the null view is still returned below.
-                    var view = (_context as Activity)?.LayoutInflater.Inflate(Resource.Layout.ListGroupPaymentOption, null);
-                    if (view != null)
-                    {
-                        var tvGroupName = view.FindViewById<TextView>(Resource.Id.tvGroupName);
-                        tvGroupName.Text = item.Item2;
-                        tvGroupName.ChangeStandartFont("fonts/Roboto-Medium.ttf");
-
-                        var tvMobileBeeline = view.FindViewById<TextView>(Resource.Id.tvMobileBeelineGroupInfo);
-                        // For this one group name the extra info line shows only when the entered
-                        // amount or the bill amount lies strictly between 0 and 1. Example:
-                        // AmountParsed 0.5 shows it; 1.0 with no qualifying bill amount hides it.
-                        // A null Bill compares as false.
-                        if (item.Item2 == "Банковские карты")
-                        {
-                            var info = _viewModel.AmountParsed > 0.0m && _viewModel.AmountParsed < 1.0m ||
-                                       (_viewModel.Bill?.Amount > 0.0m && _viewModel.Bill?.Amount < 1.0m)
-                                ? true
-                                : false;
-                            tvMobileBeeline.SetBooleanVisibility(info);
-                        }
-                        else
-                        {
-                            tvMobileBeeline.SetBooleanVisibility(false);
-                        }
-                    }
-                    return view;
+                    // Header tuples carry a null option.
+                    return CreateGroupHeaderView(item);
                 }
             }
 
@@ -308,5 +343,56 @@
             // view could not be inflated.
             return base.GetBindableView(convertView, dataContext, parent, templateId);
         }
+
+        /// <summary>
+        /// Inflates the group layout for a header tuple; returns null if the context is not an
+        /// Activity. A header with options folds and unfolds its group on tap.
+        /// </summary>
+        View CreateGroupHeaderView(Tuple<int, string, PayOption> item)
+        {
+            var view = (_context as Activity)?.LayoutInflater.Inflate(Resource.Layout.ListGroupPaymentOption, null);
+            if (view != null)
+            {
+                // Counted in the full list, because a folded group has no options in the bound one.
+                int optionCount = _allItems?.Count(x => x.Item1 == item.Item1 && x.Item3 != null) ?? 0;
+                bool isCollapsed = optionCount > 0 && _collapsedGroups.Contains(item.Item2);
+
+                var tvGroupName = view.FindViewById<TextView>(Resource.Id.tvGroupName);
+                // Only a folded header shows the number of options it hides, e.g. "Cards (2)".
+                tvGroupName.Text = isCollapsed
+                    ? string.Format("{0} ({1})", item.Item2, optionCount)
+                    : item.Item2;
+                tvGroupName.ChangeStandartFont("fonts/Roboto-Medium.ttf");
+
+                // A group without options has nothing to fold and stays a plain label.
+                if (optionCount > 0)
+                {
+                    view.Clickable = true;
+                    view.Click += delegate
+                    {
+                        ToggleGroup(item.Item2);
+                    };
+                }
+
+                var tvMobileBeeline = view.FindViewById<TextView>(Resource.Id.tvMobileBeelineGroupInfo);
+                // For this one group name the extra info line shows only when the entered amount
+                // or the bill amount lies strictly between 0 and 1. Example: AmountParsed 0.5
+                // shows it; 1.0 with no qualifying bill amount hides it. A null Bill compares as
+                // false.
+                if (item.Item2 == "Банковские карты")
+                {
+                    var info = _viewModel.AmountParsed > 0.0m && _viewModel.AmountParsed < 1.0m ||
+                               (_viewModel.Bill?.Amount > 0.0m && _viewModel.Bill?.Amount < 1.0m)
+                        ? true
+                        : false;
+                    tvMobileBeeline.SetBooleanVisibility(info);
+                }
+                else
+                {
+                    tvMobileBeeline.SetBooleanVisibility(false);
+                }
+            }
+            return view;
+        }
     }
 }
